The touch feedback for room objects and planes is meant to hold the frame and count an object had when the effect first drew it. Re-initialising an effect leaves those values behind, so the next object is drawn with the previous one's frame. Calling DrawRoomObject before Draw fails outright, and the on-screen position is worked out separately in four spots that must agree. Each object should be drawn from its own held values, DrawRoomObject should work on its own, and the position rule should exist once. A freshly created effect must look exactly as it does now.

The two room-object kinds, ID_ROOMOBJ and ID_PLANE, share a small piece of state, var_. On the first draw it becomes an int array holding obj.frame_ and obj.count_, and later draws reuse it because the assignment only happens while var_ is null. The intent is sound: the pulse should show the object as it was when the feedback began, not flicker through its animation while it fades.

The weakness is that nothing ever puts var_ back to null. Init sets vx_, vy_, ax_ and ay_ to zero, so it clearly expects to prepare an instance for a fresh run, but it leaves var_ alone. An effect that has already drawn one room object therefore goes into its next run with the first object's numbers, and the null test in Draw makes sure they are never replaced.

Take an effect that first draws an object with frame_ 6 and count_ 40, and is then initialised again for one with frame_ 0 and count_ 3. Under the present lines var_ still holds 6 and 40, so the bounding rect is requested for frame 6 of the second object's Seb, and DrawRoomObject also works with 6 and 40. If that Seb has fewer frames, the lookup probably fails or returns something meaningless. Under the new lines the second object gives 0 and 3 in both places.

In fairness, TouchEffectManager builds a new TouchEffect before it calls Init, so that route does not hit the stale values today. I still want this right, because Init is public and is the only reset the class offers. A half reset is a trap for whoever starts pooling these objects, and the symptom, a wrong frame for a fraction of a second, would be tedious to trace.

The second gap is DrawRoomObject itself. It is public, yet it casts var_ and indexes it straight after the Check(10) test, so calling it on an effect that has not drawn yet throws a null reference. Its summary admits as much by saying it may only run after Draw has stored the snapshot. A public method that relies on a private step having happened elsewhere is better off performing that step when it is needed.

The third problem is repetition. The paint position of a room object comes from the scene camera, the view origin, the object's coordinates and its scroll_ percentage. That arithmetic stands in the ID_ROOMOBJ branch, twice in the ID_PLANE branch, and again in DrawRoomObject. The scaling center is taken from one copy and the sprite is placed by another, so if someone adjusts only one of them, the effect grows around a point that is no longer on the object.

For the held values I replace the untyped var_ with three typed fields: the object they belong to, its frame and its count. TakeSnapshot compares the object it is given with snapshotObj_, returns at once when they are the same, and otherwise records the new object with its two numbers. That keeps the rule that the first draw wins for one object, and it removes the casts and the bare indexes 0 and 1.

Keying the values on the object, and not on a simple flag, matters because arg_ is a public field. GameForm assigns the touched object to arg_ from outside, so the class cannot assume that the payload is settled when Init returns. The same fact rules out recording the values inside Init, which would otherwise be the obvious simplification: the object may not be there yet. Recording lazily, on the first draw, stays the right moment.

Init still has to clear snapshotObj_, even with the comparison in place. If the same object is touched again on a reused effect, the references match, and without the reset the second pulse would show the frame from the first one. Setting the reference to null is enough, since the two numbers are only read after TakeSnapshot has run. With frame_ 2 in the first run and 5 in the second, the present lines keep 2, while the new ones give 5.

The position goes into one private static helper, GetPaintPosition, which fills paintX and paintY through out parameters. I considered storing the position with the frame and count, but that would change what the player sees: at the moment the effect follows the object and the camera because the coordinates are read on every draw. Holding them would leave the pulse behind during a scroll. So the helper reads live values on each call, just as the four copies do.

The arithmetic has to stay integer arithmetic in the same order. With camera Y 40 and scroll_ 50, the camera term is 40 * 100 / 50, which is 80. An object with Y 200 and height 10 then lands at 110 plus GameForm.VIEW_Y, both before and after. A camera Y of 45 with scroll_ 70 gives 4500 / 70, truncated to 64, and I keep the multiplication ahead of the division so that this truncation is unchanged. A scroll_ of zero still throws, and in Draw it still does so inside the try, so the matrix is restored.

The plane branch benefits most. It works out the position, calls DrawRoomObject, then assigns every local again from the same sources before DrawAirplane. Unless drawing the object moves it or the camera, which I take to be very unlikely, the second round gives the same paintX and paintY, so one computation serves both the center and the airplane. The branch also fetches a Seb that neither its center nor DrawAirplane uses, and DrawRoomObject gets its own, so that fetch goes too.

For a newly created effect nothing visible moves. Alpha still starts at 128 and falls by 15 per step, and the scales keep their starting values and growth. The differences a caller can notice are limited: a second Init starts with fresh values, a changed object is drawn with its own frame and count, and DrawRoomObject can be called first. The summary on that method has to change, because its warning about running after Draw becomes false.

A test should draw one object, change its frame_ and count_, draw again, and check that the first pair is still used. It should then call Init with the same object and expect the changed pair, and after that put a different object in arg_ and expect that object's pair. Calling DrawRoomObject on an undrawn effect should not throw. For the position, the scroll_ 50 and scroll_ 70 cases pin the scaling and the truncation, and a plane case should confirm that the airplane and the scaling center share one paintX.

@@ -57,7 +57,12 @@
 		//
 		// タッチエフェクト管理用の一時変数
 		//
-		private object var_;
+		/// <summary>
+		/// Room object whose frame and count are held below, or null before the first draw.
+		/// </summary>
+		private game.room.RoomObject snapshotObj_;
+		private int snapshotFrame_;
+		private int snapshotCount_;
 		/// <summary>
 		/// Time of the last Frame call, used to get the step length for motion.
 		/// </summary>
@@ -88,6 +93,9 @@
 
 			vx_ = vy_ = 0;
 			ax_ = ay_ = 0;
+
+			// The next draw records its object again, even when it is the same one as before.
+			snapshotObj_ = null;
 		}
 
 		/// <summary>
@@ -156,15 +164,10 @@
 				g.DrawScaledImage( img, _x, _y, width + addWidth, height + addHeight, (int)( rect[ 2 ] + 0.5f ), (int)( rect[ 3 ] + 0.5f ), (int)( rect[ 4 ] + 0.5f ), (int)( rect[ 5 ] + 0.5f ) );
 				g.SetRenderMode( 0, 255, 0 );
 			} else if( id_ == ID_ROOMOBJ ) {
-				AppData appData = AppData.GetInstance();
 				game.room.RoomObject obj = (game.room.RoomObject)arg_;
 
 				// The snapshot is taken only on the first draw; later draws reuse it.
-				if( var_ == null ) {
-					var_ = new int[]{ obj.frame_, obj.count_ };
-				}
-				int frame = ( (int[])var_ )[ 0 ];
-				int count = ( (int[])var_ )[ 1 ];
+				TakeSnapshot( obj );
 
 				int alpha = 128 - 15 * cnt;
 				if( alpha <= 0 ) {
@@ -179,23 +182,12 @@
 					// from 128.
 					float scale = 2 + cnt * 0.3f;
 
-					int scene = obj.scene_;
-					int camX = appData.frmGame_.cam_[ scene ][ 0 ];
-					int camY = appData.frmGame_.cam_[ scene ][ 1 ];
-
-					int viewX = GameForm.VIEW_X;
-					int viewY = GameForm.VIEW_Y;
-
-					int offsetX = viewX - camX;
-					// Camera Y is scaled by scroll_ as a percent, so scroll_ must be nonzero: camY
-					// 40 with scroll_ 50 gives 80.
-					int offsetY = viewY - camY * 100 / obj.scroll_;
-
 					Seb seb = obj.GetSeb();
-					short[] boundRect = seb.GetBoundingRect( frame );
-
-					int paintX = obj.GetX() + offsetX;
-					int paintY = obj.GetY() - obj.GetH() + offsetY;
+					short[] boundRect = seb.GetBoundingRect( snapshotFrame_ );
+
+					int paintX;
+					int paintY;
+					GetPaintPosition( obj, out paintX, out paintY );
 					// Scaling center sits a third of the bounding height above the object's top.
 					int __centerY = paintY - boundRect[ 3 ] / 3;
 					Matrix orgMat2 = new Matrix();
@@ -549,9 +541,7 @@
 				AppData appData = AppData.GetInstance();
 				game.room.RoomObject obj = (game.room.RoomObject)arg_;
 
-				if( var_ == null ) {
-					var_ = new int[]{ obj.frame_, obj.count_ };
-				}
+				TakeSnapshot( obj );
 
 				int alpha = 128 - 15 * cnt;
 				if( alpha <= 0 ) {
@@ -564,19 +554,9 @@
 					// step.
 					float scale = 1 + cnt * 0.2f;
 
-					int scene = obj.scene_;
-					int camX = appData.frmGame_.cam_[ scene ][ 0 ];
-					int camY = appData.frmGame_.cam_[ scene ][ 1 ];
-
-					int viewX = GameForm.VIEW_X;
-					int viewY = GameForm.VIEW_Y;
-
-					int offsetX = viewX - camX;
-					int offsetY = viewY - camY * 100 / obj.scroll_;
-
-					Seb seb = obj.GetSeb();
-					int paintX = obj.GetX() + offsetX;
-					int paintY = obj.GetY() - obj.GetH() + offsetY;
+					int paintX;
+					int paintY;
+					GetPaintPosition( obj, out paintX, out paintY );
 
 					game.Airplane plane = obj.GetPlane();
 					// Vertical center comes from the airplane's render rect; horizontal center is
@@ -590,16 +570,6 @@
 					g.SetMatrix( orgMat2 );
 					g.SetRenderMode( 1, alpha, 255 - alpha );
 					this.DrawRoomObject( g, obj );
-					scene = obj.scene_;
-					viewX = GameForm.VIEW_X;
-					viewY = GameForm.VIEW_Y;
-					camX = appData.frmGame_.cam_[ scene ][ 0 ];
-					camY = appData.frmGame_.cam_[ scene ][ 1 ];
-					offsetX = viewX - camX;
-					offsetY = viewY - camY * 100 / obj.scroll_;
-					seb = obj.GetSeb();
-					paintX = obj.GetX() + offsetX;
-					paintY = obj.GetY() - obj.GetH() + offsetY;
 					// The airplane draws over the room object at the object's paint position.
 					appData.DrawAirplane( g, paintX, paintY, 0, 2, plane, 0, null, 3, 100, false, 0, false );
 					g.SetRenderMode( 0, 255, 0 );
@@ -611,8 +581,36 @@
 		}
 
 		/// <summary>
-		/// Reads var_, so it may only run after Draw has stored the snapshot, as the room-object
-		/// and plane kinds do.
+		/// Records the object's frame and count. The same object keeps its first values until the
+		/// next Init; a different object replaces them.
+		/// </summary>
+		private void TakeSnapshot( game.room.RoomObject obj ) {
+			if( snapshotObj_ == obj ) {
+				return;
+			}
+			snapshotObj_ = obj;
+			snapshotFrame_ = obj.frame_;
+			snapshotCount_ = obj.count_;
+		}
+
+		/// <summary>
+		/// Gets where a room object is painted right now, in logical units of the game view.
+		/// </summary>
+		private static void GetPaintPosition( game.room.RoomObject obj, out int paintX, out int paintY ) {
+			AppData appData = AppData.GetInstance();
+			int scene = obj.scene_;
+			int camX = appData.frmGame_.cam_[ scene ][ 0 ];
+			int camY = appData.frmGame_.cam_[ scene ][ 1 ];
+
+			paintX = obj.GetX() + GameForm.VIEW_X - camX;
+			// Camera Y is scaled by scroll_ as a percent, so scroll_ must be nonzero: camY 40 with
+			// scroll_ 50 gives 80.
+			paintY = obj.GetY() - obj.GetH() + GameForm.VIEW_Y - camY * 100 / obj.scroll_;
+		}
+
+		/// <summary>
+		/// Draws the object with its snapshot frame and count, taking the snapshot first when Draw
+		/// has not done so for this object.
 		/// </summary>
 		public void DrawRoomObject( Graphics g, game.room.RoomObject obj ) {
 			AppData appData = AppData.GetInstance();
@@ -622,21 +620,15 @@
 				return;
 			}
 
-			int frame = ( (int[])var_ )[ 0 ];
-			int count = ( (int[])var_ )[ 1 ];
+			TakeSnapshot( obj );
+			int frame = snapshotFrame_;
+			int count = snapshotCount_;
 
 			// オブジェクトの描画
-			int scene = obj.scene_;
-			int viewX = GameForm.VIEW_X;
-			int viewY = GameForm.VIEW_Y;
-			int camX = appData.frmGame_.cam_[ scene ][ 0 ];
-			int camY = appData.frmGame_.cam_[ scene ][ 1 ];
-			int offsetX = viewX - camX;
-			int offsetY = viewY - camY * 100 / obj.scroll_;
-
 			Seb seb = obj.GetSeb();
-			int paintX = obj.GetX() + offsetX;
-			int paintY = obj.GetY() - obj.GetH() + offsetY;
+			int paintX;
+			int paintY;
+			GetPaintPosition( obj, out paintX, out paintY );
 
 			int paintWidth = 23;
 			int paintHead = -1;
